DragFloatRange2 and DragIntRange2 edit a min/max pair, but an edit can leave the pair inverted. If a user types a minimum above the current maximum, or a maximum below the current minimum, the caller gets min > max along with a "changed" result. Anything that treats the pair as a range then breaks. After an edit, the end the user moved should go no further than the other end, which must stay where it was. If that leaves both values as they were, the call should report no change. Pairs nobody edits must not be touched.

DragFloatRange2 and DragIntRange2 pin the two ends, hand both pointers to the native call and return its result directly. Nothing looks at the two values once the native side has written them. The float version's summary says it edits a min/max pair, and a caller reads that as a promise that the first value does not exceed the second. The wrapper never checks that, so whatever the native widget stores is what the caller gets.

The native widget probably holds the ends apart while the mouse is dragging, so dragging is unlikely to be the trouble. Typing is. Dear ImGui turns a drag box into a text field on ctrl+click, and its documentation says that typed values are not clamped by default. Take a float pair of 2 and 8 with the user typing 12 into the minimum. Today the native call stores 12, reports a change, and the caller holds 12 and 8. With the check in place, the minimum is seen to have moved past the maximum and is set to 8, so the caller gets 8 and 8 and a true result.

The simplest cure would be to swap the ends whenever they cross, but that moves a value the user never touched. It is worse while a number is still being typed, because the native side probably applies the text as it grows. With a pair of 10 and 20, entering 15 as the maximum passes through 1. A swap would turn the pair into 1 and 10 at that keystroke and lose the real minimum. Pushing the other end along has the same fault, since the minimum would drop to 1 and stay there. Stopping the moved end gives 10 and 10 for a moment and then 10 and 15 once the second digit arrives.

Forcing an always-clamp option into flags is the other candidate. I don't want that, because it would also clamp typed values to vMin and vMax, and a caller who leaves flags alone may rely on typing past those. Whether typed values respect the outer bounds is the caller's choice; whether a range is in order is not. So a maximum typed as 50 with bounds of 0 and 10 stays 50, as long as it is not below the minimum.

To know which end moved, I need both values from before the call. If the pair is crossed afterwards and the minimum differs from its earlier value, the minimum is the one to pull back; otherwise it must be the maximum. Only one of the two boxes can be active at a time, so both moving in one call is not a practical case, and if it happened the minimum would give way.

The result needs care too. Start from 5 and 5 and type 9 as the minimum: today that yields 9 and 5 with true. Pulled back, the pair is 5 and 5 again, and returning true would announce a change that does not exist. Other code in the program folds the results of sibling widgets into a changed flag with |=, so a false positive would probably cause needless work. After a correction I therefore compare both ends with their earlier values and return that. In every other case the native result goes back as it came.

I only act when the native call reports a change. A caller who passes an inverted pair that nobody edits keeps it, since quietly rewriting data because a widget was drawn would be a surprise. A NaN in either float makes the greater-than test false, so such pairs are left alone as well.

The file header says the native result is returned unchanged, which stops being true for these two methods, so it has to name the exception. Tests should pin a crossing from each end for both types, the 5 and 5 case returning false, equal ends being accepted, and an unedited inverted pair surviving. Native item queries such as the edited state will probably still report the keystroke, and I leave that as it is.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Dear ImGui drag and slider widgets. Each typed method fills in a default printf-style
  * format when the caller left it unset, pins the label, format and value storage for one native
- * call, and returns that call's result unchanged. Because the typed overloads take the value by
+ * call, and returns that call's result unchanged. The exception is the two Range2 methods: when an
+ * edit carries one end of the pair past the other, they put the pair back in order and report
+ * whether it still differs from before the call. Because the typed overloads take the value by
  * ref, the native widget edits the caller's variable in place. The Scalar overloads instead take
  * raw pointers and a data type, forward the format as given, and leave all agreement between
  * pointer, type and size to the caller. Nothing is stored between calls.
@@ -108,7 +110,9 @@
 
   /// <summary>
   /// Edits a min/max pair in one widget. Each end is pinned separately, so the two variables need
-  /// not be adjacent in memory.
+  /// not be adjacent in memory. An edit never leaves the pair inverted: the end the user moved stops
+  /// at the other end, and the result is false if that leaves both values as they were. A pair that
+  /// is already inverted is left alone until the user edits it. DragIntRange2 follows the same rules.
   /// </summary>
   public static bool DragFloatRange2(
     ImString label,
@@ -131,7 +135,22 @@
     fixed (float* vCurrentMinPtr = &vCurrentMin)
     fixed (byte* labelPtr = label)
     {
-      return PInvoke.DragFloatRange2(labelPtr, vCurrentMinPtr, vCurrentMaxPtr, vSpeed, vMin, vMax, formatPtr, formatMaxPtr, flags);
+      // The ends before the call, so that a crossing can be traced to the end the user moved.
+      float previousMin = vCurrentMin;
+      float previousMax = vCurrentMax;
+      bool changed = PInvoke.DragFloatRange2(labelPtr, vCurrentMinPtr, vCurrentMaxPtr, vSpeed, vMin, vMax, formatPtr, formatMaxPtr, flags);
+
+      // A typed-in value can carry one end past the other. The moved end then stops at the end
+      // that stayed put, which may leave the pair just as it was.
+      if (changed && vCurrentMin > vCurrentMax)
+      {
+        if (vCurrentMin != previousMin) vCurrentMin = vCurrentMax;
+        else vCurrentMax = vCurrentMin;
+
+        changed = vCurrentMin != previousMin || vCurrentMax != previousMax;
+      }
+
+      return changed;
     }
   }
 
@@ -234,7 +253,20 @@
     fixed (int* vCurrentMinPtr = &vCurrentMin)
     fixed (byte* labelPtr = label)
     {
-      return PInvoke.DragIntRange2(labelPtr, vCurrentMinPtr, vCurrentMaxPtr, vSpeed, vMin, vMax, formatPtr, formatMaxPtr, flags);
+      int previousMin = vCurrentMin;
+      int previousMax = vCurrentMax;
+      bool changed = PInvoke.DragIntRange2(labelPtr, vCurrentMinPtr, vCurrentMaxPtr, vSpeed, vMin, vMax, formatPtr, formatMaxPtr, flags);
+
+      // As in DragFloatRange2, the end that moved gives way when the two cross.
+      if (changed && vCurrentMin > vCurrentMax)
+      {
+        if (vCurrentMin != previousMin) vCurrentMin = vCurrentMax;
+        else vCurrentMax = vCurrentMin;
+
+        changed = vCurrentMin != previousMin || vCurrentMax != previousMax;
+      }
+
+      return changed;
     }
   }
 
